When the credit type control fills in a transaction type for the user, loading the type and locking the drop-down are spelled out separately in every case, and the two paths that do this arrange it differently. The setup code also keeps track of a transaction value that, for stored records, is set in several branches and never used. This makes it easy to add a type and forget the lock, and it misleads anyone reading the code. Please simplify this so that preloading a type always locks it, with no change in what users see.

InitDOControl has two ways to preselect a type. When the parent form limits the selection, a switch on the TransactionTypes value loads the matching system uid and disables the drop-down, and those two statements are repeated in each of five cases. When there is no such limit, a chain of conditions loads a uid from the stored record, and a single statement after the chain disables the drop-down. Both paths want the same thing, a loaded type that the user cannot change, but neither says so in one place.

The cause is that load and lock are one rule written as two independent statements. In the switch, a new case that copies only the LoadData call would show the right type and leave it editable. In the chain, the lock sits below all the branches, so its reader has to work out that it covers every one of them. I want the rule to have a single home that both paths go through.

The local variable transaction adds noise of its own. It starts as a combination of five type flags with the remark that this defaults to all, yet the limited path overwrites it before the switch reads it. In the stored-record path, four branches assign it, the branch for a non-empty uid does not, and nothing reads it before the method goes on to base.InitDOControl. The starting value and those four assignments therefore have no effect. Only the value read from the parent context matters, so I declare the variable right there, inside the limited branch, where the switch consumes it.

For the shared rule I choose a small private method that takes the uid, calls LoadData and then sets Enabled to false. The obvious alternative is to compute a uid first and do one load and lock at the end. That suits the stored-record chain, which always ends with a type, but not the switch, where All and unlisted values must load nothing and stay enabled. It would need an empty uid as a signal for "do nothing", plus a test for it. A direct call in each branch keeps that distinction visible without any special value.

Take a parent context whose value is Adjustment. Today the switch calls LoadData with SystemGuid.TransactionType_Adjustment and then sets Enabled to false; afterwards one call does the same two things in the same order. With the value All, the case only breaks, both now and later, so this code neither loads nor locks anything. For a stored record with an empty uid, IsPayment false and IsAdjustment true, the present chain sets transaction to Adjustment, loads the Adjustment uid and locks at the end. The new chain loads that same uid and locks at once, and the assignment nobody reads is gone.

The order inside the method matters a little. Every present path loads first and disables second, so I keep that order, in case LoadData touches the enabled state or throws. The precedence in the chain also stays: a non-empty uid first, then the payment, adjustment and collectable flags, with Remark as the fallback. The comment about locking needs new wording, because the lock no longer sits below the branches but happens in each of them. Its second half, about records with IsCreated true, still holds and stays.

One thing has to be checked at build time. The method takes a Guid, and TransactionTypeUid is compared with Guid.Empty, so that argument fits. The SystemGuid members are probably plain Guid values as well; if LoadData has several overloads, the same one should then be chosen as today. The method is private, so derived controls and other forms gain nothing new to depend on.

A test should pin down the pairing rather than the structure. For each of the five limited types, the expected uid is loaded and the drop-down is disabled, while All leaves it enabled with nothing loaded by this code. For stored records, one case per branch is enough, plus one where a non-empty uid disagrees with the flags, to show that the uid still wins.

@@ -51,36 +51,30 @@
                 _findType.ControlContext.Add("MiscUid", SystemGuid.TransactionType_CollectableAdjustment, true, true);
                 ListCreditType CreditType = (ListCreditType)dataObjectParm.GO;
 
-                ListCreditType.TransactionTypes transaction = ListCreditType.TransactionTypes.Payment | ListCreditType.TransactionTypes.Adjustment | ListCreditType.TransactionTypes.CollectableAdjustment | ListCreditType.TransactionTypes.Remark | ListCreditType.TransactionTypes.Transfer;//default to all
                 if (specified)
                 {
                     // Each single-type case loads that type's system uid and disables the
                     // drop-down. All, or any value not listed, leaves the drop-down enabled and
                     // unloaded here.
-                    transaction = (ListCreditType.TransactionTypes)(ParentForm.ControlContext["TransactionTypes"]);
+                    ListCreditType.TransactionTypes transaction = (ListCreditType.TransactionTypes)(ParentForm.ControlContext["TransactionTypes"]);
                     switch (transaction)
                     {
                         case ListCreditType.TransactionTypes.All:
                             break;
                         case ListCreditType.TransactionTypes.Payment:
-                            _findType.LoadData(SystemGuid.TransactionType_Payment);
-                            _findType.Enabled = false;
+                            LoadLockedType(SystemGuid.TransactionType_Payment);
                             break;
                         case ListCreditType.TransactionTypes.Adjustment:
-                            _findType.LoadData(SystemGuid.TransactionType_Adjustment);
-                            _findType.Enabled = false;
+                            LoadLockedType(SystemGuid.TransactionType_Adjustment);
                             break;
                         case ListCreditType.TransactionTypes.CollectableAdjustment:
-                            _findType.LoadData(SystemGuid.TransactionType_CollectableAdjustment);
-                            _findType.Enabled = false;
+                            LoadLockedType(SystemGuid.TransactionType_CollectableAdjustment);
                             break;
                         case ListCreditType.TransactionTypes.Remark:
-                            _findType.LoadData(SystemGuid.TransactionType_Remark);
-                            _findType.Enabled = false;
+                            LoadLockedType(SystemGuid.TransactionType_Remark);
                             break;
                         case ListCreditType.TransactionTypes.Transfer:
-                            _findType.LoadData(SystemGuid.TransactionType_Transfer);
-                            _findType.Enabled = false;
+                            LoadLockedType(SystemGuid.TransactionType_Transfer);
                             break;
                     } // switch
 
@@ -94,32 +88,26 @@
                     // IsAdjustment true loads the Adjustment type.
                     if (!(CreditType.TransactionTypeUid).Equals(Guid.Empty))
                     {
-                        _findType.LoadData(CreditType.TransactionTypeUid);
+                        LoadLockedType(CreditType.TransactionTypeUid);
                     }
                     else if (CreditType.IsPayment)
                     {
-                        transaction = ListCreditType.TransactionTypes.Payment;
-                        _findType.LoadData(SystemGuid.TransactionType_Payment);
+                        LoadLockedType(SystemGuid.TransactionType_Payment);
                     }
                     else if (CreditType.IsAdjustment)
                     {
-                        transaction = ListCreditType.TransactionTypes.Adjustment;
-                        _findType.LoadData(SystemGuid.TransactionType_Adjustment);
+                        LoadLockedType(SystemGuid.TransactionType_Adjustment);
                     }
                     else if (CreditType.IsCollectableAdjustment)
                     {
-                        transaction = ListCreditType.TransactionTypes.CollectableAdjustment;
-                        _findType.LoadData(SystemGuid.TransactionType_CollectableAdjustment);
+                        LoadLockedType(SystemGuid.TransactionType_CollectableAdjustment);
                     }
                     else //remark
                     {
-                        transaction = ListCreditType.TransactionTypes.Remark;
-                        _findType.LoadData(SystemGuid.TransactionType_Remark);
+                        LoadLockedType(SystemGuid.TransactionType_Remark);
                     }
-
-                    // Locks the choice whichever branch ran. Records with IsCreated true skip this
-                    // block and keep an enabled, unfilled drop-down.
-                    _findType.Enabled = false;
+                    // Every branch locks the choice. Records with IsCreated true skip this block
+                    // and keep an enabled, unfilled drop-down.
                 }
             }
             base.InitDOControl(dataObjectParm);
@@ -143,6 +131,16 @@
 
         #region Control Methods
 
+        /// <summary>
+        /// Loads the given transaction type into the drop-down and then disables it, so a
+        /// preloaded type can never be left open to change.
+        /// </summary>
+        private void LoadLockedType(Guid typeUid)
+        {
+            _findType.LoadData(typeUid);
+            _findType.Enabled = false;
+        }
+
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             // Rebuilds the three flags from the selection on every save, so a changed choice
